When image-level objects are looked up and the parent key matches several series objects, the searches prepared for one of them leak into the next. Later series objects are searched for types that belong to earlier ones, some searches run repeatedly, and, depending on the order, images of a later series object may never be searched for at all. Each series object should be searched once for exactly the types that apply to it, whatever its position. Objects that turn up today only through another series object's types need no longer be returned. Lookups at other levels stay as they are.

The trouble sits in the part of the lookup that handles the image level. It walks over lastLevelCollection, works out which object types to ask for under each series object, and passes the resulting requests to QueryOnDomain together with a domain holding only that one series object. The domain is built afresh on every pass, but the requests are not, and that mismatch is where things go wrong.

Two pieces of state outlive a pass. The first is queryObjectCollection, which is created once before the loop and only ever grows. The comment just above the restricted domain says as much: requests for earlier series run again against each later series. The second is the local variable query. It starts as the request for the level being retrieved, but the child type branch and the RawData branch both assign a new object to it before adding it to the list.

That second reuse is the more harmful one. The ordinary series branch begins with queryObjectCollection.Add(query) and relies on query still being the generic image request. After any pass that went through the RawData branch, query is the RawData request instead. After a pass that only reached the child type branch, it is the request for the last child type that was not below the image type.

Take an evaluator that implements IDICOMROIDToFileName and two series objects: first a GeneralSeries whose modality maps to a leaf type I'll call L, then an ordinary series whose type has one child P outside the image type. Today the first pass builds L and RawData, and leaves query pointing at RawData. The second pass adds query, then P, then RawData again, so its list reads L, RawData, RawData, P, RawData. The generic image request is never issued, and child types below the image type are skipped on the assumption that it was.

With the new lines the first pass still asks for L and RawData. The second pass starts with an empty list and asks for the image type, P and RawData, which is what it would ask for if it stood alone. Images under the ordinary series become reachable, and L is no longer searched for under a series object it has nothing to do with.

The second example shows why the two faults have to be solved together. With two ordinary series objects of that same type and the same evaluator, the first pass runs three requests: image, P, RawData. The second adds RawData, P and RawData to them and runs six, nine in all. Its images are found only because the old image request is still in the list. Simply emptying the list per pass would therefore lose those images. After the change each pass runs three requests, six in all, and both include the image type.

So I make both pieces of state behave. The request list becomes a local of the loop body, created anew for each series object, which makes leaking impossible by scope and needs no call to clear it. The variable query is assigned once and never again, so wherever the loop adds it, it is the generic image request. That shared object can safely go into several lists, since nothing changes it after it is built.

To keep query from being reassigned, the other requests need somewhere to be built. The leaf type branch already does it properly with a separate leafQuery, and its comment explains the reason. I could repeat that pattern with more locals, but the same three steps of create, set expression, set type would then stand in four places. A small private method, CreateQuery, does those steps and returns a new object, and all four places use it, including the one that builds the initial request.

The walk up the super types moves out as well, into InheritsImageLevelType. Inline it needs a flag, a name variable and a break in the middle of an already deep loop, which hides how requests enter the list. As a method it returns as soon as it meets the image type and returns false when the chain ends. The comparison is the same: case is ignored, the culture is invariant, and the name compared against is objTypeForLevel at the image level.

I keep one detail of that walk on purpose. It begins at the Super of the child definition and not at the child itself, so a child that is itself named like the image type would still get its own request beside the generic one. That is how it works today. Whether the dictionary ever yields such a child still has to be checked, and changing the rule is a separate question from requests leaking between series objects.

The branch for the remaining restricted lookups also uses queryObjectCollection. Once the declaration moves into the loop, this branch needs its own list, so it declares one just before adding query. It holds exactly one request, as it does now, and is still run against the whole lastLevelCollection. The lookup of the data dictionary ahead of the loop is not touched.

There is one visible consequence beyond the repaired case. If an ordinary series object comes first and a GeneralSeries second, the second is currently also searched for P, left over from the first. If something matches there, it is returned today and will not be afterwards. I think that is right, because the same GeneralSeries placed first is not searched for P today either; the present answer depends on order. The comment about the list not being cleared becomes false and goes away.

Nothing public changes. The network data repository connection assigns the cache to the query SCP controller through its HierarchicalCache property, and that assignment compiles and behaves as before, because only private methods are new. The constructor and the interface members keep their signatures. An image lookup with a single series object issues the same requests in the same order, since there is no earlier pass whose state could reach it.

A test should use a recording evaluator and check the pairs of object type and series object it receives. I would pin down the GeneralSeries followed by an ordinary series, with the evaluator also implementing IDICOMROIDToFileName, and expect the image type to be requested under the second. The reversed order should give the same set of pairs. Two ordinary series should give no pair twice, provided RawData is not itself among the child types, and a single series object should give the list it gives today.

@@ -251,9 +251,7 @@
 			}
 			
 			// building the query
-			IDataQuery query = externalQueryItemsFactory.CreateDataQuery();
-			query.Expression = queryExpression;
-			query.ObjectType = objTypeForLevel[retrieveLevel];
+			IDataQuery query = CreateQuery(queryExpression, objTypeForLevel[retrieveLevel]);
 			if(externalQueryEvaluate == null)
 			{
 				Failure("IDataQueryEvaluate is null");
@@ -280,13 +278,15 @@
 					iDataDictionary = DAIDictionaryUtil.PIIMDictionary;
 				}
 
-				IList queryObjectCollection = new ArrayList(5);
-
 				// for image level objects we need query for the sub types as well
 				if ((retrieveLevel == (int) RootLevels.Image) && (lastLevelCollection != null) && (lastLevelCollection.Count > 0))
 				{
 					for(int i = 0; i < lastLevelCollection.Count; i++)
 					{
+						// Every series object gets its own list of requests, so that the types
+						// which apply to one of them are never searched for under another.
+						IList queryObjectCollection = new ArrayList(5);
+
 						// need to skip GeneralSeries since it is a image level object 
 						// but does not contain pixel data
 						if (string.Compare(((IDataObject)lastLevelCollection[i]).Type, 
@@ -304,10 +304,7 @@
 						    {
 							    // A separate query is created so the shared generic image query
 							    // keeps its object type for the other series in this loop.
-							    IDataQuery leafQuery = externalQueryItemsFactory.CreateDataQuery();
-							    leafQuery.Expression = queryExpression;
-							    leafQuery.ObjectType = nonImageLeafType;
-							    queryObjectCollection.Add(leafQuery);
+							    queryObjectCollection.Add(CreateQuery(queryExpression, nonImageLeafType));
 						    }
 						    else
 						    {
@@ -318,7 +315,8 @@
 						{
 							queryObjectCollection.Add(query);
 
-							// search concrete image level objects available
+							// search concrete image level objects available, each type with a query
+							// of its own so that the generic image query stays as it is
 							IDataObjectTypeDefinition objTypeDefinition = iDataDictionary.GetObjectTypeDefinition(
 								((IDataObject)lastLevelCollection[i]).Type);
 
@@ -329,37 +327,12 @@
 
 							for(int j = 0; j < childObjectTypeDefinitionList.Count; j++)
 							{
-								string typeName = ((IDataObjectTypeDefinition)childObjectTypeDefinitionList[j]).Name;
-								string superTypeName = null;
-								bool doesInheritImageLevelSuperType = false;
-
-								for (IDataObjectTypeDefinition superTypeDefinition = 
-									          ((IDataObjectTypeDefinition)childObjectTypeDefinitionList[j]).Super;
-									 superTypeDefinition != null;
-									 superTypeDefinition = superTypeDefinition.Super)
+								IDataObjectTypeDefinition childTypeDefinition =
+									(IDataObjectTypeDefinition)childObjectTypeDefinitionList[j];
+
+								if (!InheritsImageLevelType(childTypeDefinition))
 								{
-									superTypeName = superTypeDefinition.Name;
-
-									// determine if type has image level supertype (or any super type
-									// for that matter) to ensure we don't query for image level objects
-									// twice, which have already been queried for, because we have looked
-									// for and found all of them based on the query object.
-									if (string.Compare(superTypeName, 
-										               objTypeForLevel[(int) RootLevels.Image],
-													   true, 
-													   CultureInfo.InvariantCulture) == 0)
-									{
-										doesInheritImageLevelSuperType = true;
-										break;
-									}
-								}
-
-								if (!doesInheritImageLevelSuperType)
-								{
-									query = externalQueryItemsFactory.CreateDataQuery();
-									query.Expression = queryExpression;
-									query.ObjectType = typeName;
-									queryObjectCollection.Add(query);
+									queryObjectCollection.Add(CreateQuery(queryExpression, childTypeDefinition.Name));
 								}
 							}
 						}
@@ -368,14 +341,9 @@
 						// IDICOMROIDToFileName.
 						if (externalQueryEvaluate is IDICOMROIDToFileName)
 						{
-							query = externalQueryItemsFactory.CreateDataQuery();
-							query.Expression = queryExpression;
-							query.ObjectType = "RawData";
-							queryObjectCollection.Add(query);
+							queryObjectCollection.Add(CreateQuery(queryExpression, "RawData"));
 						}
 
-						// queryObjectCollection is not cleared between series, so the requests for
-						// earlier series run again against each later series.
 						IList restrictedDomain = new ArrayList();
 						restrictedDomain.Add(lastLevelCollection[i]);
 						((ArrayList)retCollection).AddRange(QueryOnDomain(queryObjectCollection, restrictedDomain));
@@ -383,6 +351,7 @@
 				}
 				else
 				{
+					IList queryObjectCollection = new ArrayList(1);
 					queryObjectCollection.Add(query);
 
 					// This is in the case of query rising to different domains like MOD
@@ -413,6 +382,45 @@
 			// Storing the retrieved results in the cache
 			StoreCache(retCollection, handleObject, retrieveLevel, rootLevel);
 			
+		}
+
+		/// <summary>
+		/// Creates a new query object for the type requested. A query which
+		/// is already part of a request list is never altered.
+		/// </summary>
+		/// <param name="queryExpression">Expression which the DataObjects have to match</param>
+		/// <param name="objectType">Type of the DataObjects to query for</param>
+		/// <returns>Query for the type requested</returns>
+		private IDataQuery CreateQuery(IDataQueryExpression queryExpression, string objectType)
+		{
+			IDataQuery newQuery = externalQueryItemsFactory.CreateDataQuery();
+			newQuery.Expression = queryExpression;
+			newQuery.ObjectType = objectType;
+			return newQuery;
+		}
+
+		/// <summary>
+		/// Determines whether the image level type is among the super types of
+		/// the type provided. DataObjects of such a type are already found by
+		/// the generic image query and must not be queried for twice.
+		/// </summary>
+		/// <param name="typeDefinition">Type whose super types are examined</param>
+		/// <returns>true if one of the super types is the image level type</returns>
+		private bool InheritsImageLevelType(IDataObjectTypeDefinition typeDefinition)
+		{
+			for (IDataObjectTypeDefinition superTypeDefinition = typeDefinition.Super;
+				 superTypeDefinition != null;
+				 superTypeDefinition = superTypeDefinition.Super)
+			{
+				if (string.Compare(superTypeDefinition.Name,
+								   objTypeForLevel[(int) RootLevels.Image],
+								   true,
+								   CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
